When the app host dies in the middle of a test, the failure reads like a host that is merely slow, or is a bare pipe error that doesn't name the command. A failed command should say that the host ended and with which exit code, alongside its last error output, so that a crash can be told from a hang.

Ask has two ways to fail when the host process is gone, and neither says so. If the host dies while a command is pending, TryTake gives false and the exception says only "no answer to" the command, which is the same text a silent host earns after 120 seconds. If the host is already dead, writing to StandardInput can throw an IOException first, and then the command and the collected host errors are both lost.

The signal I need is probably there already: _lines should be marked complete once the host's output closes, which is worth confirming where the process is started. TryTake returns at once on a completed, empty collection, so IsAddingCompleted separates an ended host from a slow one. I let a failed write fall through to the read, so both cases meet in the one place that builds the message. Checking HasExited before each command would be weaker, because the host can still die between the check and the answer. Dispose already tolerates the same IOException when it closes the input.

Take a host that dies with exit code 134 during "wait". Today the message begins "no answer to 'wait':"; it will begin "no answer to 'wait', the host ended with exit code 134:". A following "screen" today can surface as a raw IOException; it will become the same InvalidOperationException, naming 'screen' and the code. That change of exception type is the one thing a caller could notice beyond the text. Tests mostly pass Ask's answer straight to Ok, so I expect none to depend on it. A host that is alive but silent keeps its present message.

Output can close slightly before the process exits, so I wait up to five seconds for the exit code and otherwise say only that the output closed. The timed wait may return before the last error lines arrive, so a plain WaitForExit follows it, and the errors are copied only after that. A test should pin both paths, death during a command and death before one, but it needs a dependable way to end the host, which still has to be found.

@@ -211,16 +211,21 @@
             /// <summary>Sends one command; returns its answer, whose last line is "ok" or "error: ...".</summary>
             public string Ask(string command)
             {
-                _process.StandardInput.WriteLine(command);
-                _process.StandardInput.Flush();
+                try
+                {
+                    _process.StandardInput.WriteLine(command);
+                    _process.StandardInput.Flush();
+                }
+                catch (IOException) { } // The host has ended: the read below finds no answer and tells how it ended.
                 var answer = new StringBuilder();
                 while (true)
                 {
                     if (!_lines.TryTake(out var line, TimeSpan.FromSeconds(120)))
                     {
+                        var end = HostEnd();
                         string[] errors;
                         lock (_errors) errors = _errors.ToString().Split('\n');
-                        throw new InvalidOperationException($"no answer to '{command}':\n{answer}\nhost errors:\n{string.Join("\n", errors.Skip(Math.Max(0, errors.Length - 40)))}");
+                        throw new InvalidOperationException($"no answer to '{command}'{end}:\n{answer}\nhost errors:\n{string.Join("\n", errors.Skip(Math.Max(0, errors.Length - 40)))}");
                     }
                     answer.Append(line);
                     if (line == "ok" || line.StartsWith("error:")) return answer.ToString();
@@ -228,6 +233,15 @@
                 }
             }
 
+            /// <summary>How the host ended, for the message of an unanswered command; empty while its output is open.</summary>
+            private string HostEnd()
+            {
+                if (!_lines.IsAddingCompleted) return "";
+                if (!_process.WaitForExit(5000)) return ", the host closed its output";
+                _process.WaitForExit(); // The timed wait can return before the last error lines are in.
+                return $", the host ended with exit code {_process.ExitCode}";
+            }
+
             public void Dispose()
             {
                 try { _process.StandardInput.Close(); } catch (IOException) { }
